The measurement panel's four action buttons (start/stop connection, accept, delete and fetch) show only a 32-pixel icon. Hovering over them shows no hint, and screen readers announce them as unnamed buttons, even though the control already owns a tooltip component. The ±10 dB fullscale buttons say how much they change but not what they change. The delete button also sits one pixel higher than the accept and connection buttons beside it. Every button should explain itself on hover and to assistive tools, and the top button row should line up.

The designer code builds a row of icon-only buttons in the top right corner of the control. btnDelete sits at x 684, btnAccept at 732 and btnConnectionControl at 780, and btnFetch sits under the connection button at 780, 54. Each is 36 by 36 and carries only an Image from the resources (Delete_32, Checkmark_32, Play_32, Incoming_Data_32), with no Text. A System.Windows.Forms.ToolTip named toolTip is created on the components container, but nothing in InitializeComponent registers a tip for any control. So the component is constructed and disposed without doing anything. Hovering any of these buttons shows nothing, and the only clue to what a button does is the icon.

This matters more here than in most forms because the icons are generic. A play triangle, a checkmark, a bin and an incoming-data arrow cover four different actions on measurement data: connecting, accepting a value for the selected cell, deleting it and fetching. A new user has to guess what will happen to the cell shown in lblSelectedCell. The same gap affects assistive technology. A WinForms button with no Text and no AccessibleName exposes an empty UI Automation name, so a screen reader announces just "button" four times.

The fullscale buttons are better off because their Text is "+10 dB" and "-10 dB". Still, that text only gives the step. It does not say that the step applies to the fullscale shown in lblFullscale. For someone using the keyboard or a screen reader, "+10 dB, button" says nothing about what is being raised. Those two buttons should get the same treatment, so the panel is consistent instead of half-annotated.

The fix belongs in the designer code because these are static properties of the controls. For each of the six buttons I set AccessibleName to a short label, set AccessibleDescription to a sentence about what the button does, and call this.toolTip.SetToolTip with a hover text. That is the same call the Windows Forms designer emits when the ToolTip-on-toolTip property is filled in. Placing the properties in the designer's usual alphabetical order, with AccessibleDescription and AccessibleName before Anchor and the SetToolTip line after TabIndex, keeps the file in the form the designer writes and reads back.

One option the code suggests is to follow the "#selected cell", "#fullscale" and " #99.9 dB" placeholders and give the new texts "#"-prefixed keys, assuming runtime code will replace them. I reject that. Those placeholders belong to labels whose content is plainly set at runtime: a cell reference, a number of decibels. Nothing shows that tooltip texts or accessible names are filled in anywhere else, and a placeholder that is never replaced would appear to the user as "#delete" on hover. The fullscale buttons already carry literal text ("+10 dB"), so literal strings in this file are an established pattern. If localization code does set tooltips later, SetToolTip at runtime simply overrides these defaults.

I also considered adding Text to the icon buttons with TextImageRelation. At 36 by 36 pixels there is no room for a caption, and widening the buttons would push them into tableInfo, which starts at x 300 and grows with AutoSize. Tooltips and accessible names add the information without changing the layout.

While I am in these blocks, btnDelete.Location is (684, 3) while btnAccept and btnConnectionControl are at y 4. All three are 36 pixels high and anchored Top | Right, so the delete button spans 3 to 39 and its neighbours span 4 to 40. The gaps between them are a regular 12 pixels (720 to 732, 768 to 780), so the one-pixel vertical step is clearly an accident of dragging in the designer, not an intentional offset. Moving the delete button to (684, 4) makes the row flush. The x coordinate and the anchor stay the same, so the button still keeps its distance from the right edge when the control is resized.

The tooltip component gets one property as well: ShowAlways = true. By default a WinForms ToolTip only appears while its form is the active window. This panel is a control hosted in the main form, and a user working alongside another window, such as a dialog or separate device software, would hover over a button and see nothing until they clicked into the form first. With ShowAlways the hint appears regardless of which window has focus. This is a section of its own in the designer layout, inserted before the tableInfo section to match the designer's comment-header pattern.

There is one edge case to be honest about. btnFetch, btnDelete, btnAccept and btnConnectionControl all start with Enabled = false. WinForms does not show tooltips over disabled controls, and ShowAlways does not change that. So the hover hints appear once the surrounding code enables the buttons, probably after a cell is selected or a connection becomes possible. The accessible names and descriptions apply whether the control is enabled or not, and screen readers will announce the button as unavailable along with its name. I do not try to work around the disabled-tooltip behaviour, because that would need event handling outside this file. Likewise btnFetch and the fullscale controls start with Visible = false; their hints simply take effect when they are shown.

Take btnDelete as an example. Today a mouse resting on it shows nothing, and UI Automation reports Name as an empty string with ControlType Button. With the new properties the tooltip reads "Delete the measured values of the selected cell", the UIA Name becomes "Delete", and the help text carries the description. Take btnIncreaseFullscale as another. Today a screen reader says "+10 dB, button". With the new properties it says "Increase fullscale". The on-screen text stays "+10 dB", and hovering explains that it raises the fullscale by 10 dB.

Compatibility with the rest of the program looks safe. No field name, control Name, TabIndex, anchor, size or visibility changes. The main form holds a MeasurementControl field named measurementControl, and the UI tests locate the panel by that automation identifier. For WinForms controls the automation identifier comes from the Name property, which stays the same, so lookups for the panel and, probably, for the buttons by their names keep working. The only thing that changes for automation is the Name and HelpText exposed through UIA. A test that matched a button by an empty name would be odd and is unlikely to exist.

For the connection button I word the texts around starting and stopping the connection, not only "start". It uses the Play_32 image at design time, and a connection-control button almost certainly toggles its image at runtime. A tooltip that said only "Start" would be wrong half the time. The fetch button's texts describe fetching data from the measuring device, which matches its incoming-data icon. The accept button's texts speak of accepting the measured values for the selected cell, and the delete button's speak of deleting them.

A UI test should pin down the new behaviour. It would fetch the measurement panel, look up each of the six buttons by its automation identifier, and assert that its UIA Name equals the expected accessible name: "Start/stop connection", "Accept", "Delete", "Fetch data", "Increase fullscale" and "Decrease fullscale". A second assertion could compare the bounding rectangles of the delete, accept and connection buttons and check that their top edges are equal, which guards against the row drifting again in a later designer session.

Nothing else in the class needs to change. Dispose already disposes the components container that owns toolTip, so registering tips does not add any lifetime concerns. The event wiring for the buttons, presumably in the code-behind, is untouched.

@@ -53,22 +53,28 @@
             // 
             // btnIncreaseFullscale
             // 
+            this.btnIncreaseFullscale.AccessibleDescription = "Raises the fullscale of the measurement by 10 dB.";
+            this.btnIncreaseFullscale.AccessibleName = "Increase fullscale";
             this.btnIncreaseFullscale.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnIncreaseFullscale.Location = new System.Drawing.Point(741, 116);
             this.btnIncreaseFullscale.Name = "btnIncreaseFullscale";
             this.btnIncreaseFullscale.Size = new System.Drawing.Size(75, 23);
             this.btnIncreaseFullscale.TabIndex = 20;
+            this.toolTip.SetToolTip(this.btnIncreaseFullscale, "Raise the fullscale by 10 dB");
             this.btnIncreaseFullscale.Text = "+10 dB";
             this.btnIncreaseFullscale.UseVisualStyleBackColor = true;
             this.btnIncreaseFullscale.Visible = false;
             // 
             // btnDecreaseFullscale
             // 
+            this.btnDecreaseFullscale.AccessibleDescription = "Lowers the fullscale of the measurement by 10 dB.";
+            this.btnDecreaseFullscale.AccessibleName = "Decrease fullscale";
             this.btnDecreaseFullscale.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnDecreaseFullscale.Location = new System.Drawing.Point(741, 145);
             this.btnDecreaseFullscale.Name = "btnDecreaseFullscale";
             this.btnDecreaseFullscale.Size = new System.Drawing.Size(75, 23);
             this.btnDecreaseFullscale.TabIndex = 21;
+            this.toolTip.SetToolTip(this.btnDecreaseFullscale, "Lower the fullscale by 10 dB");
             this.btnDecreaseFullscale.Text = "-10 dB";
             this.btnDecreaseFullscale.UseVisualStyleBackColor = true;
             this.btnDecreaseFullscale.Visible = false;
@@ -94,6 +100,10 @@
             this.lblFullscale.Text = " #99.9 dB";
             this.lblFullscale.TextAlign = System.Drawing.ContentAlignment.TopRight;
             this.lblFullscale.Visible = false;
+            // 
+            // toolTip
+            // 
+            this.toolTip.ShowAlways = true;
             // 
             // tableInfo
             // 
@@ -126,6 +136,8 @@
             // 
             // btnFetch
             // 
+            this.btnFetch.AccessibleDescription = "Fetches the measured data from the measuring device.";
+            this.btnFetch.AccessibleName = "Fetch data";
             this.btnFetch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnFetch.Enabled = false;
             this.btnFetch.Image = global::BralaZo.Properties.Resources.Incoming_Data_32;
@@ -133,22 +145,28 @@
             this.btnFetch.Name = "btnFetch";
             this.btnFetch.Size = new System.Drawing.Size(36, 36);
             this.btnFetch.TabIndex = 10;
+            this.toolTip.SetToolTip(this.btnFetch, "Fetch data from the measuring device");
             this.btnFetch.UseVisualStyleBackColor = true;
             this.btnFetch.Visible = false;
             // 
             // btnDelete
             // 
+            this.btnDelete.AccessibleDescription = "Deletes the measured values of the selected cell.";
+            this.btnDelete.AccessibleName = "Delete";
             this.btnDelete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnDelete.Enabled = false;
             this.btnDelete.Image = global::BralaZo.Properties.Resources.Delete_32;
-            this.btnDelete.Location = new System.Drawing.Point(684, 3);
+            this.btnDelete.Location = new System.Drawing.Point(684, 4);
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Size = new System.Drawing.Size(36, 36);
             this.btnDelete.TabIndex = 3;
+            this.toolTip.SetToolTip(this.btnDelete, "Delete the measured values of the selected cell");
             this.btnDelete.UseVisualStyleBackColor = true;
             // 
             // btnAccept
             // 
+            this.btnAccept.AccessibleDescription = "Accepts the measured values for the selected cell.";
+            this.btnAccept.AccessibleName = "Accept";
             this.btnAccept.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnAccept.Enabled = false;
             this.btnAccept.Image = global::BralaZo.Properties.Resources.Checkmark_32;
@@ -156,10 +174,13 @@
             this.btnAccept.Name = "btnAccept";
             this.btnAccept.Size = new System.Drawing.Size(36, 36);
             this.btnAccept.TabIndex = 2;
+            this.toolTip.SetToolTip(this.btnAccept, "Accept the measured values for the selected cell");
             this.btnAccept.UseVisualStyleBackColor = true;
             // 
             // btnConnectionControl
             // 
+            this.btnConnectionControl.AccessibleDescription = "Starts or stops the connection to the measuring device.";
+            this.btnConnectionControl.AccessibleName = "Start/stop connection";
             this.btnConnectionControl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnConnectionControl.Enabled = false;
             this.btnConnectionControl.Image = global::BralaZo.Properties.Resources.Play_32;
@@ -167,6 +188,7 @@
             this.btnConnectionControl.Name = "btnConnectionControl";
             this.btnConnectionControl.Size = new System.Drawing.Size(36, 36);
             this.btnConnectionControl.TabIndex = 1;
+            this.toolTip.SetToolTip(this.btnConnectionControl, "Start or stop the connection to the measuring device");
             this.btnConnectionControl.UseVisualStyleBackColor = true;
             // 
             // MeasurementControl
